The reach test that rules out self-collision pairs can drop a pair wrongly when a distance comes out as NaN. This can happen with a degenerate hull, a bad transform or a NaN axis centre. A NaN hull distance is silently skipped, so link i can look far away or link j can look small, and the pair is excluded as never reachable. An unknown distance should keep the pair.

IsNeverReachable excludes a pair when reachI, the nearest hull distance of link i from its own axis centre, is greater than reach + reachJ + ReachabilityMarginMm. The two helpers build these numbers with plain comparisons. MaxHullVertexDistance keeps the largest squared distance with `distSqr > maxSqr`. MinHullDistanceToPoint keeps the smallest GJK distance with `dist < min`. Both comparisons are false for NaN, so a NaN value is simply passed over. A vertex with a NaN coordinate or a non-finite mesh.Transform then drops out of the maximum, and reachJ comes out too small. If GjkManaged.ComputeMinimumDistance returns NaN for a degenerate hull, that hull drops out of the minimum. When it is the only hull with vertices, min stays float.MaxValue. The float.MaxValue fallback was meant only for meshes with no hull vertices at all. Here it turns into "infinitely far", and the pair is excluded as NeverReachable. This is the unsafe direction. The main collision check probably walks only Pairs, so a real self-collision between those links would never be tested.

Some NaN inputs already keep the pair. If an axis centre is NaN, reach is NaN and `reachI > NaN` is false. The failure is limited to NaN values that the helpers swallow, so the fix belongs in the helpers and not in the final comparison. One option is to check the final operands in IsNeverReachable. That cannot work, because by then the NaN is already gone and only a plausible but wrong finite number is left. So each helper reports the conservative extreme as soon as it meets a NaN. MaxHullVertexDistance returns float.PositiveInfinity, which makes the bound infinite and the comparison false. MinHullDistanceToPoint returns 0, which can never exceed a non-negative bound. Both returns keep the pair.

Here is an example with the numbers from the existing comment: reach 300, reachJ 150, bound 451. Say link i has one hull, and GJK gives NaN for it. Today min stays float.MaxValue, which is more than 451, so the pair is excluded. With the change reachI is 0 and the pair goes on to the modelling-pose check. In a second example, link j's vertices give distances 150 and NaN, and reachI is 460. Today reachJ is 150 and 460 > 451 excludes the pair. With the change reachJ is infinite and the pair is kept. When every distance is finite, the result is bit-for-bit what it is today.

There are some edge cases. If the axis centre passed to either helper is itself NaN, every distance is NaN, and the first one triggers the early return. An infinite coordinate gives an infinite or NaN distance, and either already leads to an infinite maximum, so it needs no special case. The float.MaxValue path for a mesh with no vertices is unchanged, and its comment stays true. Nothing changes in Compute's order of exclusion reasons, in the cache or in the public types.

A test should cover a link j with one vertex set to NaN and assert that the pair is not excluded as NeverReachable. A second test should make the GJK distance for link i come out NaN and assert the same. A third should confirm that a clearly distant finite pair is still excluded.

@@ -135,6 +135,10 @@
                 for (int v = 0; v < vertices.Count; v++)
                 {
                     var distSqr = Vector3.DistanceSquared(Vector3.Transform(vertices[v], mesh.Transform), point);
+                    // A NaN distance would fail the comparison below and silently shrink the
+                    // bound; report the extent as unbounded instead so the pair is kept.
+                    if (float.IsNaN(distSqr))
+                        return float.PositiveInfinity;
                     if (distSqr > maxSqr) maxSqr = distSqr;
                 }
             }
@@ -159,6 +163,10 @@
                     ref transform,
                     pointSpan,
                     ref identity);
+                // A NaN distance says nothing about how near this hull comes; treat the hull as
+                // touching the point so the pair cannot be ruled out on its account.
+                if (float.IsNaN(dist))
+                    return 0f;
                 if (dist < min) min = dist;
             }
             // Stays float.MaxValue if no hull has vertices; Compute only gets here after
